When the scanner rejects a QR code, it shows an alert and goes straight back to scanning. The phone is usually still pointed at the same code, so the same alert comes up again as soon as it is dismissed, and the user has to swing the camera away quickly to escape. After a rejection is dismissed, the same code should be silently ignored while it stays in view and for about three seconds after it was last seen. A different code must still be handled at once, and reopening the page should start fresh.

The weak spot is what happens right after a rejection. Each of the three failure paths awaits DisplayAlert, then sets scanOnlyOnce to false and zxing.IsAnalyzing to true. At that moment the scanner is fully armed again, and nothing records which text has just been refused.

The guard in the scan callback asks only one question: is scanOnlyOnce clear? Once the user taps OK, it is. A person who has just dismissed an alert is most likely still holding the phone over the same code, so the next decoded result is probably that same text. It passes the guard, claims the scan and ends in the same alert.

Take a QR code whose content is the words "plain text". Today Uri.IsWellFormedUriString returns false for it, the alert appears, the user taps OK, and the flag is cleared. The next result is "plain text" again, the guard sees false, and the alert returns. This repeats for as long as the code is in front of the camera.

A well-formed link to another host behaves the same way through the url.Host != server branch, and so does anything that throws and lands in the catch. The three paths differ only in the message and share the same rearming steps. The loop therefore belongs to the rearming, and it should be solved once for all three.

The simplest idea is to wait a few seconds before setting IsAnalyzing back to true. I don't want that, because it also blocks the correct code. Someone who dismisses the alert and moves straight to the right label would face a scanner that seems dead. The thing to hold back is one particular text, not scanning as a whole, so the scanner resumes immediately and the guard refuses only the remembered text.

Next is how long to refuse it. A fixed period counted from the dismissal only spaces the alerts out: a user who keeps the phone still would get the alert again every few seconds. So I restart the clock each time the rejected text is seen again. The code then stays quiet for as long as it is in view and becomes eligible once it has been absent for three seconds. That also leaves a natural way to retry on purpose, which is to look away briefly and come back.

With the new lines, "plain text" gives one alert, and the clock starts when it is dismissed. A result with the same text one second later is dropped and the clock restarts. Another two seconds after that is dropped too, although three seconds have now passed since the dismissal. If the code then leaves the view and is read again four seconds later, the alert appears once more, as it should.

If instead a different text arrives one second after the dismissal, it does not match the remembered one and goes through the normal checks without delay. If that one is refused as well, it takes the place of the first. Two bad codes side by side could therefore still alternate alerts. I accept that, because each alert then concerns a code other than the last one refused, and keeping a list of refused texts seems more than this page needs.

Three seconds is a judgement. It has to be longer than the gap between two reads of a code held in view, which is probably around a second with the library's default options, and a missed frame or two should not bring the alert back. It also has to be short enough that a deliberate second attempt does not feel broken. I measure it with a Stopwatch instead of wall-clock time, so that a change to the device clock cannot stretch or cut the pause.

Threading needs some care. The callback takes locker before it looks at scanOnlyOnce, which suggests results can arrive off the main thread, while the rejection finishes after an awaited alert. The remembered text, the clock and the flag have to change together, so RejectAsync sets them inside the same lock, after the await and never across it. Only then does it turn IsAnalyzing back on, so the first result after the alert already meets the complete state. OnAppearing takes the lock for its reset for the same reason.

The catch path deserves its own thought, because it covers every exception, a missing result included. Reading result.Text directly in the guard would move such a failure out of the try block and onto the scanner's thread. I use result?.Text both there and in the catch, and a null remembered text means that nothing is being refused. An odd result of that kind still ends in the same alert as today. A passing failure while handling a good code is also remembered, since this path cannot tell the cases apart; the user then has to look away for three seconds before retrying.

OnAppearing already clears scanOnlyOnce each time the page is shown, and it should forget the refused text as well. The user may have been elsewhere in the app in the meantime, perhaps changing the configured server, and the same code could now be acceptable. Coming back to the page therefore gives every code a fresh check. The remembered text and the clock belong to the instance, like scanOnlyOnce, so one page never inherits another page's refusal.

The alert titles, messages and button text stay as they are, and so does the order of alert, cleared flag and resumed analysis. RejectAsync is awaited inside the same try block and the same catch, so a failing alert travels the same way as before. Existing callers of the page are untouched: it is registered for ScanVM with no constructor arguments, and Base64ToString keeps its behaviour.

For tests, the decision itself is best kept apart from the camera, so I make it a public static method that takes the scanned text, the rejected text and the elapsed time, in line with the static helper tests already call on this class. A test should pin that equal texts at one second count as a repeat, that at exactly three seconds they do not, that a differing text never does, and that a null rejected text never does, even against a null scan. The restarting clock and the reset in OnAppearing are best checked by hand on a device, with a bad code held in view and a good one beside it.

@@ -20,6 +20,8 @@
 using ZXing;
 using SMFramework;
 using System.Text;
+using System.Threading.Tasks;
+using System.Diagnostics;
 
 using Autofac;
 using BelroFen.Helpers;
@@ -41,6 +43,22 @@
         /// or OnAppearing clears it.
         /// </summary>
         private bool scanOnlyOnce;
+
+        /// <summary>
+        /// How long a rejected code has to be out of view before it is handled, and can alert,
+        /// again.
+        /// </summary>
+        private static readonly TimeSpan rejectedCodePause = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Text of the last rejected code, or null when there is none to ignore. Like the clock
+        /// below, it is read and written under the lock.
+        /// </summary>
+        private string rejectedText;
+        /// <summary>
+        /// Time since the rejected code was last seen, counted from the moment its alert was
+        /// dismissed.
+        /// </summary>
+        private readonly Stopwatch sinceRejected = new Stopwatch();
 
 
         public ScanView()
@@ -63,7 +81,9 @@
                 lock (locker)
                 {
 
-                    if (!scanOnlyOnce)
+                    // The phone usually still points at a code that was just rejected, so that
+                    // code is skipped here instead of raising its alert again.
+                    if (!scanOnlyOnce && !SkipRejectedCode(result?.Text))
                     {
                         scanOnlyOnce = true;
 
@@ -76,11 +96,7 @@
                             {
                                 if (!Uri.IsWellFormedUriString(result.Text, UriKind.Absolute))
                                 {
-                                    await base.DisplayAlert(AppResources.QRIncorrectCode, AppResources.QRIncorrectURL, "OK");
-                                    // Rejected codes clear the guard and resume analysis so the
-                                    // user can scan again.
-                                    scanOnlyOnce = false;
-                                    zxing.IsAnalyzing = true;
+                                    await RejectAsync(result.Text, AppResources.QRIncorrectURL);
 
                                 }
                                 else
@@ -99,9 +115,7 @@
                                     // link do not matter.
                                     if (url.Host != server)
                                     {
-                                        await base.DisplayAlert(AppResources.QRIncorrectCode, AppResources.QRIncorrectURLWithServer, "OK");
-                                        scanOnlyOnce = false;
-                                        zxing.IsAnalyzing = true;
+                                        await RejectAsync(result.Text, AppResources.QRIncorrectURLWithServer);
                                     }
                                     else
                                     {
@@ -162,9 +176,7 @@
                             }
                             catch (Exception ex)
                             {
-                                await base.DisplayAlert(AppResources.QRIncorrectCode, AppResources.QRIncorrectURL, "OK");
-                                scanOnlyOnce = false;
-                                zxing.IsAnalyzing = true;
+                                await RejectAsync(result?.Text, AppResources.QRIncorrectURL);
                             } 
                         });
                     }
@@ -207,12 +219,58 @@
             return server;
         }
 
+        /// <summary>
+        /// Tells whether a scanned text is the rejected one, seen again before the pause is over.
+        /// A null rejected text means that no code is being ignored.
+        /// </summary>
+        public static bool IsRepeatOfRejected(string text, string rejected, TimeSpan elapsed)
+        {
+            return rejected != null && text == rejected && elapsed < rejectedCodePause;
+        }
+
+        /// <summary>
+        /// Decides whether a result is dropped because its code was just rejected. Each sighting
+        /// restarts the pause, so a code held in view stays quiet. Call it under the lock.
+        /// </summary>
+        private bool SkipRejectedCode(string text)
+        {
+            if (!IsRepeatOfRejected(text, rejectedText, sinceRejected.Elapsed))
+            {
+                return false;
+            }
+
+            sinceRejected.Restart();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the alert for a rejected code. Once it is dismissed, the code is remembered, the
+        /// guard is cleared and analysis resumes, so the user can scan another code right away.
+        /// </summary>
+        private async Task RejectAsync(string text, string message)
+        {
+            await base.DisplayAlert(AppResources.QRIncorrectCode, message, "OK");
+
+            lock (locker)
+            {
+                rejectedText = text;
+                sinceRejected.Restart();
+                scanOnlyOnce = false;
+            }
+
+            zxing.IsAnalyzing = true;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Rearms the one-shot guard and restarts the camera and decoding each time the page is
-            // shown.
-            scanOnlyOnce = false;
+            // Rearms the one-shot guard, forgets the rejected code and restarts the camera and
+            // decoding each time the page is shown.
+            lock (locker)
+            {
+                scanOnlyOnce = false;
+                rejectedText = null;
+            }
             zxing.IsScanning = true;
             zxing.IsAnalyzing = true;
         }
